A share movement entry carries the member from whose point of view it is shown, but nothing is derived from that. Screens and reports must work out for themselves whether shares came in or went out, who the other party was and what sign the amount takes. A movement within one member also turns up in both history collections, so joining them counts it twice. I want each entry to give direction, signed shares and value, other party and a German label for its viewpoint. A member should offer its movements once each by notice date, plus its net share change over a period of effective dates, overall or per share type.

A MemberHistory row is neutral. It describes shares moving from one member to another, into the cooperative when FromMgNr is null, out of it when ToMgNr is null, or within one member between share types. Nobody reads such a row neutrally, though: a member's page or statement asks what the entry does to that member. PoVMgNr exists for exactly that question, and its comment says the window sets it and it is not stored. Yet the property is a bare number, and the interpretation is left to whoever reads the row.

On the Member side the same gap shows differently. HistoryFrom and HistoryTo are two collections over one table, and the comment on them already warns that a movement with both numbers equal appears in both. Anyone who wants a single list has to join them and remember that overlap. Forgetting it is easy, and the result is a duplicated entry that looks plausible on a screen.

I put the interpretation on the entity, because the rule depends only on FromMgNr, ToMgNr, the two types and Shares, all of which the row holds. The base is a method that takes a member number and returns a direction: incoming, outgoing, internal or uninvolved. Four outcomes cover the four combinations of the member being on each side, so a switch over two booleans is complete and needs no fallback.

I use an enum rather than only a sign, because a sign cannot tell an internal movement from one the member has no part in. Both leave the total unchanged, but one belongs on the member's statement and the other does not. The signed number then follows from the direction: Shares for incoming, the negative for outgoing, zero otherwise.

The core methods take the number as a parameter, and the PoV properties merely pass PoVMgNr to them. I prefer this to having the member's list set PoVMgNr as it enumerates. The same tracked row can be reached from both members of a transfer, so a getter that writes to it would let one member's list silently change what another view displays. Keeping the getter free of side effects costs one argument.

Take a transfer of 4 shares at 12.50 each from member 123 to member 200. With PoVMgNr set to 123, the row today offers that number and nothing derived from it. With the new properties PoVDirection is Outgoing, PoVShares is -4, PoVTotalValue is -50.00 and PoVOtherMember is the navigation for 200. Setting PoVMgNr to 200 on the same row turns that into Incoming, 4, 50.00 and the navigation for 123.

Now take 3 shares that member 123 moves from one type to another, so both numbers are 123. Concatenating HistoryFrom and HistoryTo today yields that row twice. ShareMovements yields it once, because it takes all of HistoryFrom and from HistoryTo only rows whose FromMgNr differs from the member's own number. The overall change is 0, while the overload with a type gives -3 for the source type and 3 for the target type.

I considered removing the overlap with a distinct on the key or on the object. Object identity fails if the two collections are loaded without tracking and hold separate instances of one row, and the key is not dependable for rows that are not saved yet. Filtering on FromMgNr needs neither. A null FromMgNr, meaning shares that come from the cooperative, compares as different from the member's number, so those rows stay in.

The order is by notice date and then HistNr, so entries noted on the same day keep a stable sequence. Sorting the stored string is enough, because a year-month-day text sorts chronologically, and the administration window for business shares already orders by DateNoticeString. I pass the ordinal comparer so that the culture of the machine plays no part in it.

For the net change over a period I go by the effective date and not the notice date, since a notice only announces the movement. Both ends are inclusive. DateEffective can be null, and the business shares service treats such entries as still open. A comparison of null with a date is false, so open entries drop out without a special case, and I state this in the comment because a reader may otherwise expect them to count.

The per-type overload exists because the overall figure hides conversions. It compares FromType and ToType with the requested type on the side where the member stands, and subtracts one from the other. If a row records no type on the member's side, it contributes to the overall change but to no single type. That is honest: guessing a type would make the per-type numbers claim something the row does not say. I document it beside the method.

For the label I extend the existing ReasonPretty with the other party: "von" for incoming and "an" for outgoing, followed by FullAdministrativeName. When there is no other member, as with shares drawn from the cooperative or moved between types, the plain label is right and is returned alone. ReasonPretty itself stays as it is, since whatever binds to it probably expects the short text. The value likewise multiplies ValuePerShare by the signed shares, so a missing price stays null instead of becoming zero.

All the new properties are marked NotMapped, which matters most for the one returning a Member and the one returning a sequence of MemberHistory, because EF Core could otherwise try to read them as relationships. No column or stored format is touched. ShareMovements works in memory on the two navigations, so both must be loaded, by lazy loading or an explicit include. It is not meant for use inside a database query, and the file's opening comment should draw that contrast with ActiveAreaCommitments.

Tests should pin all four directions, including a null on either side, and the sign that goes with each. They should check that an internal movement is listed once, nets to zero overall and shows opposite amounts for its two types. For the period they should cover an effective date exactly on the first and on the last day, one a day outside, and one that is null. Finally, an entry without PoVMgNr should report Uninvolved, zero shares, no other member and the plain label.

@@ -4,7 +4,9 @@
  * point back to it by MgNr. Dates are kept as "yyyy-MM-dd" strings and timestamps as Unix seconds,
  * and unmapped properties convert them. Further unmapped properties build display names and an
  * address line from the stored parts. ActiveAreaCommitments takes an AppDbContext because it
- * builds a database query instead of reading the loaded AreaCommitments.
+ * builds a database query instead of reading the loaded AreaCommitments. ShareMovements and
+ * GetShareChange do the opposite and work in memory on the loaded history. A MemberHistory row is
+ * neutral; its PoV properties say what it means for the member in PoVMgNr.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -202,7 +204,7 @@
     /// <summary>
     /// The same MemberHistory table is reached twice: HistoryFrom holds rows whose FromMgNr is this
     /// member, and HistoryTo those whose ToMgNr is. A movement within one member, with both numbers
-    /// equal, appears in both.
+    /// equal, appears in both; ShareMovements lists it only once.
     /// </summary>
     [InverseProperty(nameof(MemberHistory.FromMember))]
     public virtual ICollection<MemberHistory> HistoryFrom { get; private set; } = null!;
@@ -216,6 +218,17 @@
     public virtual ICollection<DeliveryAncmt> Announcements { get; private set; } = null!;
 
     /// <summary>
+    /// Every share movement this member takes part in, once each, ordered by notice date and then
+    /// by HistNr. HistoryFrom and HistoryTo must be loaded (lazy loading does that).
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<MemberHistory> ShareMovements => HistoryFrom
+        // Movements within this member are already part of HistoryFrom.
+        .Concat(HistoryTo.Where(h => h.FromMgNr != MgNr))
+        .OrderBy(h => h.DateNoticeString, StringComparer.Ordinal)
+        .ThenBy(h => h.HistNr);
+
+    /// <summary>
     /// Prefix, given name, middle names and suffix, joined by spaces with null parts left out (the
     /// SQL name_2 of the reports).
     /// </summary>
@@ -249,6 +262,25 @@
     /// </summary>
     public IQueryable<AreaCmt> ActiveAreaCommitments(AppDbContext ctx, int year) =>
         ctx.AreaCommitments.Where(c => c.MgNr == MgNr).ActiveAreaCommitments(year);
+
+    /// <summary>
+    /// Net number of shares this member gained (positive) or lost (negative) through movements
+    /// that took effect from first to last, both days included. Movements without an effective
+    /// date are not counted, and movements within the member cancel out.
+    /// </summary>
+    public int GetShareChange(DateOnly first, DateOnly last) =>
+        GetEffectiveShareMovements(first, last).Sum(h => h.GetShareChange(MgNr));
+
+    /// <summary>
+    /// Like the overload without a type, but only for shares of the given type, so that a movement
+    /// within the member counts against the old type and in favour of the new one.
+    /// </summary>
+    public int GetShareChange(DateOnly first, DateOnly last, BusinessShareType type) =>
+        GetEffectiveShareMovements(first, last).Sum(h => h.GetShareChange(MgNr, type));
+
+    // Comparing a null DateEffective gives false, which leaves open movements out.
+    private IEnumerable<MemberHistory> GetEffectiveShareMovements(DateOnly first, DateOnly last) =>
+        ShareMovements.Where(h => h.DateEffective >= first && h.DateEffective <= last);
 }
 
 /// <summary>
@@ -320,6 +352,29 @@
 }
 
 /// <summary>
+/// What a movement of business shares means for one particular member.
+/// </summary>
+public enum ShareMovementDirection
+{
+    /// <summary>
+    /// The member is on neither side of the movement.
+    /// </summary>
+    Uninvolved,
+    /// <summary>
+    /// The member receives the shares, from another member or from the cooperative.
+    /// </summary>
+    Incoming,
+    /// <summary>
+    /// The member gives the shares away, to another member or to the cooperative.
+    /// </summary>
+    Outgoing,
+    /// <summary>
+    /// The member is on both sides; the shares only change their type.
+    /// </summary>
+    Internal,
+}
+
+/// <summary>
 /// One movement of business shares: from one member to another, into the cooperative (FromMgNr
 /// null) or out of it (ToMgNr null), or within one member between share types.
 /// </summary>
@@ -394,6 +449,41 @@
     public int? PoVMgNr { get; set; }
 
     /// <summary>
+    /// What the entry means for the member in PoVMgNr; Uninvolved while no point of view is set.
+    /// </summary>
+    [NotMapped]
+    public ShareMovementDirection PoVDirection =>
+        PoVMgNr is int mgnr ? GetDirection(mgnr) : ShareMovementDirection.Uninvolved;
+    /// <summary>
+    /// Shares with the sign seen from PoVMgNr: positive when incoming, negative when outgoing,
+    /// otherwise 0.
+    /// </summary>
+    [NotMapped]
+    public int PoVShares => PoVMgNr is int mgnr ? GetShareChange(mgnr) : 0;
+    /// <summary>
+    /// Like TotalValue, but with the sign of PoVShares; a null ValuePerShare gives null.
+    /// </summary>
+    [NotMapped]
+    public decimal? PoVTotalValue => ValuePerShare * PoVShares;
+    /// <summary>
+    /// The member on the other side, or null when that is the cooperative or the member itself.
+    /// </summary>
+    [NotMapped]
+    public Member? PoVOtherMember => PoVDirection switch {
+        ShareMovementDirection.Incoming => FromMember,
+        ShareMovementDirection.Outgoing => ToMember,
+        _ => null,
+    };
+    /// <summary>
+    /// ReasonPretty followed by the other member, e.g. "Überschreibung an Muster Dr. Max (123)";
+    /// ReasonPretty alone when there is no other member.
+    /// </summary>
+    [NotMapped]
+    public string PoVReasonPretty => PoVOtherMember is Member other
+        ? $"{ReasonPretty} {(PoVDirection == ShareMovementDirection.Incoming ? "von" : "an")} {other.FullAdministrativeName}"
+        : ReasonPretty;
+
+    /// <summary>
     /// Maps the stored reason codes to German labels; any other code is shown unchanged.
     /// </summary>
     [NotMapped]
@@ -411,4 +501,30 @@
     public virtual Member? FromMember { get; private set; }
     [ForeignKey(nameof(ToMgNr))]
     public virtual Member? ToMember { get; private set; }
+
+    /// <summary>
+    /// What the movement means for the member with the given number.
+    /// </summary>
+    public ShareMovementDirection GetDirection(int mgnr) => (FromMgNr == mgnr, ToMgNr == mgnr) switch {
+        (true, true) => ShareMovementDirection.Internal,
+        (true, false) => ShareMovementDirection.Outgoing,
+        (false, true) => ShareMovementDirection.Incoming,
+        (false, false) => ShareMovementDirection.Uninvolved,
+    };
+
+    /// <summary>
+    /// By how much the movement changes the total number of shares of the given member.
+    /// </summary>
+    public int GetShareChange(int mgnr) => GetDirection(mgnr) switch {
+        ShareMovementDirection.Incoming => Shares,
+        ShareMovementDirection.Outgoing => -Shares,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// By how much the movement changes the given member's shares of one type. A side without a
+    /// recorded type counts for no type.
+    /// </summary>
+    public int GetShareChange(int mgnr, BusinessShareType type) =>
+        (ToMgNr == mgnr && ToType == type ? Shares : 0) - (FromMgNr == mgnr && FromType == type ? Shares : 0);
 }
